The symbol-wise portfolio window rebuilds its whole grid for every holders reply it receives, even when the reply is for a symbol the user has already moved away from. When someone checks several symbols in a row, each earlier reply still arrives and is split, copied and drawn in full before the right one replaces it. For widely held symbols that is a lot of wasted work. For a moment it also shows one symbol's holders under another symbol's title. Only the reply for the symbol most recently asked for should be drawn. Stale replies should be discarded cheaply.

Today `cmdRefresh_Click` looks up the typed code, shows the title and sends `~SWPF|` plus the listed symbol's `Code`. It keeps no record of what it asked for. `Update` splits the whole payload on `'|'` and hands `f[1]` to `Holding.Fill` inside `Outstanding.Run`. Field 0, the symbol the reply is about, is skipped and never looked at. So every `~SWPF` reply triggers a full grid rebuild, whichever symbol it concerns. `Refresh` is also the form's `AcceptButton`, so typing a code and pressing Enter, then another code and Enter, queues several requests. Each reply costs a refill, and all but the last are thrown away by the next one.

The expensive part is the refill itself. The holder list can run to many clients, and `Holding.Fill` probably rebuilds rows, formats cost, value and gain, and applies colour. Before that, `Split` copies the entire holder list into a new string. A reply that is going to be discarded anyway should cost neither.

My plan is to remember the code at the moment of sending, in a private field set right before `Me.send`. Then `Update` can tell a stale reply from field 0 alone. I find the first bar with `IndexOf`. I compare that prefix against the remembered code in place with `string.CompareOrdinal` after a length check, so a stale reply costs one short scan and no allocation at all. Only a matching reply goes on to the existing `Split` and fill. I keep `Split` for the accepted path on purpose. It takes `f[1]` as the field between the first and second bar, and reproducing that by hand buys nothing, because that copy is needed anyway.

The code suggests another route: split first and compare `f[0]`. That is simpler, but it still copies the full holder list of every stale reply before dropping it, which is exactly the waste I want gone. I also considered deduplicating requests in `cmdRefresh_Click`, so the same code is not sent twice while a reply is pending. That risks locking a symbol out if a reply never comes, and `Outstanding.Run` may already deal with pending work. Filtering on arrival is safe whatever the server does.

The edge cases decide how strict the filter is. Before any Refresh, the field is null. I let such a reply through unchanged, so whatever calls `Update` directly today, a test or an unsolicited push, still gets the grid filled as before. An unknown code leaves the field as it was. The unknown branch still only truncates to the header row and sets the message, as today, so a late reply for the last valid symbol behaves exactly as it does now. A payload with no bar at all has no symbol field to compare, so it skips the filter and reaches the old `Split` and `f[1]` path unchanged, including whatever that does today. The comparison is ordinal and exact. The request carries `symbol.Code` as listed, and the reply probably echoes that same code in field 0. That still has to be checked against the server, because a padded or re-cased echo would make every reply look stale.

Two examples. Send for `AAA`, then for `BBB`, and the reply `AAA|C1,100,50,55*C2,10,40,42` arrives first. Today `f[0]` is `AAA`, `f[1]` is the two-client list, and the grid shows those two rows under the title of `BBB` until the next reply lands. With the new lines, `bar` is 3, `requested` is `BBB`, the lengths match but the ordinal compare differs, and `Update` returns before anything is copied or drawn. Then `BBB|C3,5,20,21` arrives. The prefix matches, the existing path runs, and the grid shows one row for `C3`, exactly as today.

Besides the field, the click handler and `Update`, the header comment and the summary on `Update` both describe the reply simply refilling the grid. They need to mention that replies for any other symbol than the last one asked for are dropped. `Colour` and the column setup are untouched.

A test should pin down three cases. A reply for the last requested symbol fills the grid. A reply for an earlier symbol after a newer Refresh leaves the grid as it was. A reply arriving before any Refresh still fills, so the window behaves as it always has when nothing has been asked for.

@@ -1,7 +1,8 @@
 /*
  * Lists who holds one symbol. Refresh checks the typed code against the login's symbol list and
- * asks the server for that symbol's holders. The reply reaches Update, which refills the grid
- * through the shared holding helpers. The grid reuses the holding columns with Symbol renamed to
+ * asks the server for that symbol's holders, remembering the code it asked for. The reply reaches
+ * Update, which drops it when it names another symbol and otherwise refills the grid through the
+ * shared holding helpers. The grid reuses the holding columns with Symbol renamed to
  * Client.
  */
 using System;
@@ -23,6 +24,10 @@
         private Button cmdRefresh;
         private Label lblMessage;
 
+        // Code of the last symbol sent with ~SWPF, null until the first Refresh. Update rebuilds the
+        // grid only for a reply whose field 0 is exactly this code.
+        private string requested;
+
         public SymbolPortFolio(Main me)
         {
             Me = me;
@@ -41,16 +46,34 @@
             }
             lblMessage.Text = symbol.Title;
             // The request carries the listed symbol's own Code, not the raw text typed in the box.
+            // Remembering it lets Update drop replies to earlier requests still on their way.
+            requested = symbol.Code;
             Me.send("~SWPF|" + symbol.Code + "$");
         }
 
-        /// <summary>The ~SWPF payload, symbol|client,quantity,cost,last price*..., replaces the rows.</summary>
+        /// <summary>
+        /// The ~SWPF payload, symbol|client,quantity,cost,last price*..., replaces the rows when its
+        /// symbol is the one last asked for; a reply for any other symbol is dropped.
+        /// </summary>
         public void Update(string data)
         {
+            // A stale reply is told apart by field 0 alone, compared in place, so it costs neither a
+            // copy of its holder list nor a grid rebuild. A payload without a separator has no field
+            // to compare and goes on as before.
+            int bar = data.IndexOf('|');
+            if (bar >= 0 && !IsRequested(data, bar)) return;
             string[] f = data.Split('|');
             // f[1] skips the symbol in field 0; the check state of the holding-colour menu item is
             // passed on to the fill.
             Outstanding.Run(this, () => Holding.Fill(grd, f[1], Me.mnuHoldingColor.Checked));
+        }
+
+        // True when nothing has been asked for yet, or when the first len characters of data are
+        // exactly the code last sent.
+        private bool IsRequested(string data, int len)
+        {
+            if (requested == null) return true;
+            return len == requested.Length && string.CompareOrdinal(data, 0, requested, 0, len) == 0;
         }
 
         public void Colour()
